The pointing-hand hint in the insect spray popup never goes away. It starts looping after the first spray is picked and keeps looping while the player sprays, after every kill, and even after the popup closes. Once the player has sprayed, the hint should disappear. If the player then stops for a few seconds with insects still left, it should come back, starting from its resting spot. When the popup closes, either after the fifth kill or earlier, the hint should be stopped and hidden so nothing stays animating behind the page.

Today the hint has a single entry point. In Change, when pickCount is still below one, the method activates clearn and handUI and starts handUI.DOAnchorPos towards handUIPos.anchoredPosition over 1.5 seconds with SetLoops(-1). No line in the class ever kills that tween or deactivates handUI again. The Kill coroutine, OnFinished and OnClose never touch the hand. So the hint behaves as if the player has not understood the task, even after the player has already sprayed several insects. Because DOTween keeps running tweens on objects that are no longer visible, the loop also outlives the popup.

On the scene side, handUI is created at the local origin and starts inactive, and handUIPos sits at (-400, 100). With the current lines, the first pick makes the hand slide from (0, 0) towards (-400, 100), jump back and repeat. That continues through all five kills, through OnFinished's half-second block layer, and after Close. The result is always the same no matter what the player does. That is the gap I want to close.

I want the hint to be an actual hint. It appears when the tool is first revealed, exactly as now. It disappears the moment the player starts a spray. It returns only when the player has been idle for a while with insects still left. It is fully shut down on close.

To keep the places that touch the hand simple, I am pulling the hand logic out of Change into a small set of helpers: one that shows and starts the loop, one that hides it, and a pair that start and stop an idle timer. Change then calls the show helper inside its existing pickCount gate, so the first-pick behaviour stays the same as today. The clearn activation stays inline, because it is not part of the hint.

Hiding has one subtlety. A looping DOAnchorPos captures its start value when it is created. If I kill the tween halfway, the hand is left somewhere between (0, 0) and (-400, 100). The next time the hint starts, it would loop from that stray point. So the show helper records the hand's resting anchoredPosition the first time it runs, and both helpers snap back to it.

I record it lazily, behind a flag, instead of in Awake. The scene builder adds the component and only afterwards assigns handUI and positions it. Reading handUI in Awake could therefore see an unassigned field or the wrong position. By the time Change runs, everything has been wired, so the first show captures the real resting spot: (0, 0) in the scene I know of.

The idle timer is an ordinary coroutine kept in a Coroutine field. It waits for a configurable number of seconds and then calls the show helper. I am making the delay a public serialized float, defaulting to four seconds, so a designer can tune it in the inspector. Setting it to zero or below turns the return of the hint off. The scene builder does not set it, so it simply gets the default. Stopping the timer always goes through one method, which stops the coroutine if one is stored and clears the reference. The hide helper calls that too, so any hide also cancels a pending reappearance.

In Kill, the first thing that happens is now a hide, right alongside tool.SetDragEnable(false). The player has clearly found the tool, so the hand goes away while the spray animation plays. This also cancels any idle timer that was about to fire.

At the end of Kill, after killCount++, the finishing check keeps its form, but it compares against a named constant. I introduce KillsToFinish set to 5, because the same number is now needed in the idle logic as well, and one literal in two places would drift. If the count has not yet reached it, the coroutine restarts the idle timer. After the fifth kill no timer starts, and OnFinished runs as before. The restart helper also checks killCount against the constant, so it cannot schedule a hint once the goal is met, whoever calls it.

OnClose gets a hide call before base.OnClose() and the existing ResetSoundRandCount. This covers both ways a close can happen. OnFinished calls Close after the fifth kill, and the hand is already hidden there from the start of that last Kill. The player can also close early, in which case the hand may be mid-loop or a timer may be pending. Either way, the tween is killed, the coroutine is stopped and handUI is deactivated. Calling hide on a popup where the hint never appeared is harmless: no timer is stored and the saved-position flag is false, so beyond those checks only DOKill and SetActive(false) run.

I considered stopping the hint when the player begins dragging instead of at the start of a kill. This file, though, only receives Change and KillHover, and has no drag-start callback from CollisionTriggerTool. Hooking the start of Kill uses what already flows into the class. I also considered not bringing the hint back at all and only hiding it. That would leave a stuck player with no guidance after the first insect. The idle return is the part that makes this a hint rather than a one-off.

A second pick after the first does not show the hint again, because pickCount still gates that branch. I keep it that way: choosing a different spray only changes the slot's displayIndex. One more case is the idle timer firing while the popup is inactive. Unity does not resume coroutines on a deactivated object, and OnClose stops the timer anyway, so nothing fires after close. I am also updating the header comment, because it describes what Change and each kill do and should now mention the hint's lifetime.

Some examples with the scene values. Under the current lines, picking Spray2 and then killing all five insects, with pauses in between, leaves the hand looping between (0, 0) and (-400, 100) the whole time and after close. Under the new lines, the first pick shows the loop. The first KillHover hides it and puts it back at (0, 0). If four seconds pass after that kill ends with no new kill, the loop starts again from (0, 0). The next KillHover hides it again. After the fifth kill no timer starts, and Close hides it for good. In a second example, the player picks a spray and closes immediately: today the loop keeps running, and now OnClose kills it and deactivates handUI.

A test should pin down several points. After Change, handUI is active. After a KillHover it is inactive and at its starting anchoredPosition. It becomes active again only after hintIdleDelay has elapsed without another kill and while killCount is below five. It stays inactive after the fifth kill. And after OnClose it is inactive with no tween left on it, which DOTween.IsTweening on handUI should report as false.

@@ -2,7 +2,8 @@
  * Runs a spray-the-insects popup. On show it slides the clearing tool bar into the second content
  * area. Change reveals the spray tool and picks its sprite from the chosen item's position. Each
  * kill plays the spray animation, destroys the touched target and returns the tool; after five
- * kills the popup closes and tells the class page's view to continue.
+ * kills the popup closes and tells the class page's view to continue. The hand hint shows on the
+ * first pick, hides while spraying, returns after an idle delay and is stopped on close.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// </summary>
     int pickCount = 0;
     int killCount = 0;
+    const int KillsToFinish = 5;
+    /// <summary>
+    /// Seconds without a kill before the hand hint is shown again; zero or less disables it.
+    /// </summary>
+    public float hintIdleDelay = 4f;
+    Vector2 handStartPos;
+    bool handStartPosSaved = false;
+    Coroutine idleHintRoutine;
     void Awake()
     {
         cleanrIcons.gameObject.SetActive(false);
@@ -77,8 +86,7 @@
         if(pickCount < 1)
         {
             clearn.gameObject.SetActive(true);
-            handUI.gameObject.SetActive(true);
-            handUI.DOAnchorPos(handUIPos.anchoredPosition, 1.5f).SetLoops(-1);
+            ShowHandHint();
         }
         pickCount++;
         // The slot's displayIndex follows the picked object's sibling index, so a different item
@@ -95,6 +103,7 @@
     {
         // Dragging stays off for the whole 0.25 + 1.6 second sequence and is re-enabled only after
         // the target is destroyed.
+        HideHandHint();
         tool.SetDragEnable(false);
         tool.transform.DOLocalMove(tool.currentCollider.transform.localPosition + new Vector3(60, 40, 0), 0.2f);
         yield return new WaitForSeconds(0.25f);
@@ -115,8 +124,57 @@
         tool.SetDragEnable(true);
         tool.drager.BackPosition();
         killCount++;
-        if (killCount >= 5)
+        if (killCount >= KillsToFinish)
             StartCoroutine(OnFinished());
+        else
+            RestartIdleHint();
+    }
+
+    void ShowHandHint()
+    {
+        // The looping tween captures its start value, so remember the resting spot once and
+        // always restart from it.
+        if (!handStartPosSaved)
+        {
+            handStartPos = handUI.anchoredPosition;
+            handStartPosSaved = true;
+        }
+        handUI.DOKill();
+        handUI.anchoredPosition = handStartPos;
+        handUI.gameObject.SetActive(true);
+        handUI.DOAnchorPos(handUIPos.anchoredPosition, 1.5f).SetLoops(-1);
+    }
+
+    void HideHandHint()
+    {
+        StopIdleHint();
+        handUI.DOKill();
+        if (handStartPosSaved)
+            handUI.anchoredPosition = handStartPos;
+        handUI.gameObject.SetActive(false);
+    }
+
+    void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+    }
+
+    void RestartIdleHint()
+    {
+        StopIdleHint();
+        if (killCount < KillsToFinish && hintIdleDelay > 0f)
+            idleHintRoutine = StartCoroutine(IdleHint());
+    }
+
+    IEnumerator IdleHint()
+    {
+        yield return new WaitForSeconds(hintIdleDelay);
+        idleHintRoutine = null;
+        ShowHandHint();
     }
     IEnumerator OnFinished()
     {
@@ -128,6 +186,7 @@
     }
     protected override void OnClose()
     {
+        HideHandHint();
         base.OnClose();
         GamePageManager.gamePageInstance.ResetSoundRandCount();
     }
